The shared-location details tab is refreshed whenever the selection is shown again, and that refresh walks the whole selection five separate times. It makes one pass for each of the four flag checkboxes and one for the shared status, and each pass builds its own distinct-value set and list. Saving repeats the same checkbox reads for every selected mark. With large selections this work grows for no reason. Refresh and save should each touch every selected mark once and read the checkbox state once. What the checkboxes and the info text show must not change.

Refresh runs every time the tab is brought up to date for the current selection. For each of the four bits it shows (8, 131072, 4 and 524288) it runs a separate LINQ chain over the selection: Select the flag test, Distinct, then ToList. A fifth chain does the same for the waypoint SharedStatus. Each selected mark is visited five times and Mark.Flags is read four times per mark. Each chain allocates a Distinct iterator with its own internal set and a fresh list. For a bool result that set can hold at most two values, so the hashing buys nothing, but it is paid for on every mark in every pass.

I can fold all of this into one foreach over the selection. Inside the loop I read Flags once into a local and test the four bits against that local. Each result goes into its own small list only if that value is not there yet. The shared status goes through a HashSet<string>, whose Add result decides whether the status is appended to the names list. The checkboxes and the text box are then filled from these lists after the loop.

The order of the values matters, or at least I should not assume it does not. Enumerable.Distinct yields elements in the order they first appear. SetFromBools and SetTextFromValues may well rely only on the count, but I keep first-appearance order anyway. Appending only when a value is new gives exactly that order for the bools. The HashSet plus list pair gives it for the strings. A plain HashSet<string> on its own would not promise any order, which is why I keep the list beside it.

A null SharedStatus is another case to handle. Distinct accepts a null and keeps it once. HashSet<string>.Add also accepts null and returns true only the first time, so a selection in which several marks have no status still yields a single null entry in names.

For the bool lists I use a small static helper that calls Contains before Add, instead of a HashSet<bool>. The list never grows beyond two entries, so Contains is at most two comparisons. A set per bit would bring back the allocation I am trying to remove. I size each list with a capacity of 2 for the same reason.

Take a selection of three marks with Flags 12, 4 and 524300. The present code gives avail_center [true, false], avail_name [false], avail_savetracklog [true] and avail_speed [false, true], reached through twelve flag reads and five enumerations. The single pass produces the same four lists in the same order, with three Flags reads and one enumeration. If all three marks carry the shared status "A", both versions give names as ["A"]. If the statuses are "A", null and "A", both give ["A", null].

One behaviour differs, and only on a path that already fails. The code casts each Mark with as Waypoint and then reads SharedStatus. A mark that is not a Waypoint therefore throws a NullReferenceException in both versions. Today that happens after the four checkboxes have been set. With one loop it happens before any of them is touched. This tab is probably only offered for shared waypoints, so I accept that difference rather than split the loop again to keep it.

SaveChanges has the matching weakness. Inside the per-mark loop it asks each of the four checkboxes for HasValue and then Value.Value, again for every mark. Those are control properties whose answers cannot change during the loop. I read them once before the foreach into a pair of locals per checkbox: one saying whether the bit is to be written, one holding the value. The value local is computed with a short-circuit &&, so Value.Value is still only read when HasValue is true, exactly as today. Inside the loop the four if statements test the locals and pass the cached value to HelperX.FlagSet.

I keep HelperX.FlagSet rather than writing the bit arithmetic inline. Replacing it with masks would have been cheaper still, but I would be guessing at what FlagSet does, and the per-mark cost is now dominated by the Flags getter and setter anyway. I also keep the single write-back of wpex.Mark.Flags for every mark, even when no bit changed. The setter may mark the item as modified or raise a notification, and skipping it would change what saving does.

Nothing outside the class has to change. The constructor, the IDetails members and the type name stay as they are, so the details control still adds the tab with new SharedLocationControl(this) and resolves it through typeof(SharedLocationControl). The NeedLazyLoad guard at the top of Refresh and SaveChanges is untouched. The comments that described Distinct reducing each bit to at most two values, and the shared statuses being collected the same way, are rewritten to describe the single pass, since they would otherwise describe code that no longer exists.

A test should pin down that, for a mixed selection, each checkbox receives the same list it received before: single-element lists when all marks agree, two-element lists in first-appearance order when they do not. It should also check that names keeps each distinct status once, including null. For SaveChanges, a test should set some checkboxes to a value and leave others without one. It should then assert that only the bits for checkboxes with a value change on every mark, and that the other bits keep their old state.

@@ -67,23 +67,37 @@
             // single selection.
             btnDownloadTrack.Enabled = _details._selection.IsSingle;
 
-            // Distinct reduces the selection to at most two values for this bit: one entry when
-            // every mark agrees, both true and false when the selection is mixed.
-            List<bool> avail_center = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 8)).Distinct().ToList();
+            // A single pass over the selection collects, for each bit, the distinct values in the
+            // order they first appear: one entry when every mark agrees, both true and false when
+            // the selection is mixed. Flags is read once per mark.
+            List<bool> avail_center = new List<bool>(2);
+            List<bool> avail_name = new List<bool>(2);
+            List<bool> avail_savetracklog = new List<bool>(2);
+            List<bool> avail_speed = new List<bool>(2);
+
+            // Shared statuses are collected in the same pass, so identical statuses across marks
+            // appear only once, in the order they first appear.
+            List<string> names = new List<string>();
+            HashSet<string> seen_names = new HashSet<string>();
+
+            foreach (IMarkEx item in _details._selection)
+            {
+                int flags = item.Mark.Flags;
+
+                AddDistinct(avail_center, HelperX.IsFlagSet(flags, 8));
+                AddDistinct(avail_name, HelperX.IsFlagSet(flags, 131072));
+                AddDistinct(avail_savetracklog, HelperX.IsFlagSet(flags, 4));
+                AddDistinct(avail_speed, HelperX.IsFlagSet(flags, 524288));
+
+                string status = (item.Mark as Waypoint).SharedStatus;
+                if (seen_names.Add(status))
+                    names.Add(status);
+            }
+
             chkCenter.SetFromBools(avail_center);
-
-            List<bool> avail_name = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 131072)).Distinct().ToList();
             chkSayName.SetFromBools(avail_name);
-
-            List<bool> avail_savetracklog = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 4)).Distinct().ToList();
             chkSavetracklog.SetFromBools(avail_savetracklog);
-
-            List<bool> avail_speed = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 524288)).Distinct().ToList();
             chkSpeed.SetFromBools(avail_speed);
-
-            // Shared statuses are collected the same way, so identical statuses across marks
-            // appear only once.
-            List<string> names = _details._selection.Select(s => (s.Mark as Waypoint).SharedStatus).Distinct().ToList();
 
             txtInfo.SetTextFromValues(names);
         }
@@ -94,35 +108,56 @@
                 return;
 
             // Each checkbox writes its bit only when it holds a value, so a checkbox without one
-            // leaves that bit of every mark unchanged.
+            // leaves that bit of every mark unchanged. The checkbox state is read once here rather
+            // than once per selected mark.
+            bool set_center = chkCenter.HasValue;
+            bool center = set_center && chkCenter.Value.Value;
+
+            bool set_sayname = chkSayName.HasValue;
+            bool sayname = set_sayname && chkSayName.Value.Value;
+
+            bool set_savetracklog = chkSavetracklog.HasValue;
+            bool savetracklog = set_savetracklog && chkSavetracklog.Value.Value;
+
+            bool set_speed = chkSpeed.HasValue;
+            bool speed = set_speed && chkSpeed.Value.Value;
+
             foreach (IMarkEx wpex in _details._selection)
             {
                 int flags = wpex.Mark.Flags;
 
-                if (chkCenter.HasValue)
-                {
-                    HelperX.FlagSet(ref flags, 8, chkCenter.Value.Value);
-                }
-
-                if (chkSayName.HasValue)
-                {
-                    HelperX.FlagSet(ref flags, 131072, chkSayName.Value.Value);
-                }
-
-                if (chkSavetracklog.HasValue)
-                {
-                    HelperX.FlagSet(ref flags, 4, chkSavetracklog.Value.Value);
-                }
-
-                if (chkSpeed.HasValue)
-                {
-                    HelperX.FlagSet(ref flags, 524288, chkSpeed.Value.Value);
+                if (set_center)
+                {
+                    HelperX.FlagSet(ref flags, 8, center);
+                }
+
+                if (set_sayname)
+                {
+                    HelperX.FlagSet(ref flags, 131072, sayname);
+                }
+
+                if (set_savetracklog)
+                {
+                    HelperX.FlagSet(ref flags, 4, savetracklog);
+                }
+
+                if (set_speed)
+                {
+                    HelperX.FlagSet(ref flags, 524288, speed);
                 }
 
                 // Flags is edited in a local copy and assigned back once, after all four bits are
                 // applied.
                 wpex.Mark.Flags = flags;
             }
+        }
+
+        static void AddDistinct(List<bool> values, bool value)
+        {
+            // The list never holds more than two entries, so Contains stays cheap and keeps the
+            // order in which values first appear.
+            if (!values.Contains(value))
+                values.Add(value);
         }
 
         Eto.Forms.Control CreateLayout()
